The withdrawal amount box can crash the control and lets some invalid orders through. Digits typed past the range of a 64-bit number, or text that gets in without passing the key filter, such as a context-menu paste, make the text-changed, leave and panel-click handlers throw. The confirm button also checks the balance as if every note cost 100, while physical pickup is priced at 103 per note. So an amount the displayed maximum forbids can still be sent. The balance check should follow the selected mode, bad input should get a message, and nothing should throw.

The control reads the amount in txtOut in several places, and each place parses it on its own. txtOut_TextChanged calls Convert.ToInt64 on the raw text. txtOut_Leave and pnlApply_Click each call Convert.ToInt64 twice to round down to a multiple of 100. btnConfirm_Click calls double.Parse on the text twice. OutGoldRequest calls long.Parse on the trimmed text again. All of these lean on the assumption in the TextChanged comment that KeyPress lets only digits and backspace through, so the text always parses.

That assumption is weaker than it looks. KeyPress only filters characters one at a time. Nothing limits how many digits there are. A long is at most 9,223,372,036,854,775,807, which has 19 digits, so typing a twentieth digit makes Convert.ToInt64 in TextChanged throw OverflowException inside an event handler. Text can also reach a TextBox without a KeyPress, for example through the standard context menu's Paste. Pasting "12a" or "  " makes the same call throw FormatException. Text such as "12a" then breaks txtOut_Leave when focus moves away, and pnlApply_Click when the user clicks the background.

The second problem is in the balance check. SetBalanceValue, pbOne_Click and pbTwo_Click all compute the maximum note count as the usable fund divided by 100 in mode 1 and by 103 in mode 2. btnConfirm_Click ignores that. It only tests double.Parse(txtCard.Text) < double.Parse(txtOut.Text), which is the 100-per-note rule in both modes. Take a cached fund of 5150 and an amount of 5100 in mode 2. The label shows a maximum of 50, because 5150 / 103 truncates to 50, yet the check passes because 5150 is not below 5100. OutGoldRequest then sends Quantity 51 with IsPhysical 1. The screen and the validation disagree, and the server is left to refuse the order or to overdraw.

A third, smaller issue: btnConfirm_Click and the two mode handlers call double.Parse on txtCard.Text. That text is only a number once SetBalanceValue has run on the UI thread, and QueryBalance is asynchronous. If it is not numeric yet, those handlers throw as well.

I want one place that decides whether the box holds a valid amount. A private TryGetAmount trims the text and returns false for empty text or the placeholder "请输入100的整数倍". It also returns false if any character is outside '0' to '9', and otherwise returns the result of long.TryParse. The explicit digit loop matters because long.TryParse with default styles would accept a leading sign. The overflow case is handled because TryParse simply returns false. A second helper, TryGetUsableFund, wraps double.TryParse on txtCard.Text. txtCard stays the plain-number cache that SetBalanceValue writes, so nothing about how the balance is stored changes. The per-note cost lives in a small NoteCost(mode) that returns 103 for mode 2 and 100 otherwise. SetBalanceValue, the new UpdateMaxCount used by pbOne_Click and pbTwo_Click, and the confirm check all use it, so the three can no longer drift apart.

I considered keeping the fund in a double field instead of re-reading txtCard. SetBalanceValue does not tell me whether UsableFund is a double or a decimal, though. Converting a decimal to a double field would not compile implicitly. In SetBalanceValue I therefore keep the arithmetic on response.UsableFund itself and only swap the inline conditional for NoteCost(clickModle). Dividing by an int works for either type.

The round-down logic in txtOut_Leave and pnlApply_Click is the same code twice. It moves into RoundDownAmount, which keeps the existing conditions: the untrimmed text must be longer than two characters and the amount must not be a multiple of 100. It also keeps the order of steps. The Text assignment comes first, and it re-enters TextChanged and hides the notice. Then pbTitle and lblCardTip are shown again. Then the caret goes back to the end. The only difference is that an amount that does not parse is left alone instead of throwing. txtOut_Leave still restores the silver placeholder for empty text before it falls through to the helper.

In txtOut_TextChanged the condition becomes "not a valid amount, or the text is exactly "0"". Empty text and the placeholder behave as today. Pasted junk, whitespace and overflowing digits now take the "XX" branch too, showing txtMax and hiding txtCount, instead of crashing. A valid amount goes through the same note and proceeds calculation as before. For 1250 that is still 12 notes and lb6 shows 1198.

btnConfirm_Click keeps its first two rejections with the same messages: empty text or the placeholder, then an amount below 100. A new message, "出金金额格式不正确", sits between them for text that is present but not a valid amount. After those, if the cached fund cannot be read, the user sees "资金信息尚未获取，请稍后再试" and a fresh QueryBalance starts, instead of an exception. Then the note count is amount / 100, and the order is refused with the existing "你的资金余额不足" when the fund is below notes times NoteCost(clickModle). I widen to double before multiplying so a large note count cannot overflow a long. With fund 5150 and amount 5100, mode 1 needs 5100 and passes, as today. Mode 2 needs 5253 and is now refused, which matches the displayed maximum of 50. With fund 5150 and amount 5000, mode 2 needs 5150 and passes exactly at the boundary, because the test is strictly less than.

OutGoldRequest becomes OutGoldRequest(long notes). Quantity takes the count that was validated, instead of re-parsing the text after the dialog closes. The method is private, so no outside code depends on its signature. The confirmation dialogs receive (notes * 100).ToString(), so they always show exactly the total that will be sent. Normally that equals the box, since Leave has already rounded it. It differs only for odd input such as a leading zero: "0100" is shown as "100". The price, the IsPhysical choice, the orderModle capture and the thread-pool hand-off stay as they are.

pbOne_Click and pbTwo_Click set clickModle first and then call UpdateMaxCount. With a fund of 5150 that still gives 51 and 50. If the fund is not known yet, the label keeps its current text. SetBalanceValue rewrites it with the right divisor for the current mode once the balance arrives, so no wrong figure lingers. The comments that promised double.Parse in those handlers, the "KeyPress guarantees digits" comment, and the fund-comparison comment all need rewording to match.

The constructor and every public member keep their signatures. Creating the control with new GoldOutApply() still queues the balance query, and SetConOrderInfo and ClearData behave as before, so the program and the existing test fixture are unaffected. Tests should pin down these cases. In mode 2 with a cached fund of 5150, an amount of 5100 is refused and 5000 is accepted. In mode 1, 5100 is accepted. Setting txtOut to "12a" or to a twenty-digit string neither throws from the TextChanged, Leave or panel-click paths, and it leaves the note labels at "XX". A non-numeric txtCard makes the mode switch leave txtMax unchanged instead of throwing.

@@ -62,13 +62,12 @@
         /// <param name="response"></param>
         private void SetBalanceValue(FirmInfoResponseVO response)
         {
-            // txtCard keeps the raw usable fund as text, and btnConfirm_Click, pbOne_Click and
-            // pbTwo_Click parse it back with double.Parse, so it must stay a plain number with no
-            // unit appended.
+            // txtCard keeps the raw usable fund as text, and TryGetUsableFund reads it back with
+            // double.TryParse, so it must stay a plain number with no unit appended.
             txtCard.Text = response.UsableFund.ToString();
-            // The maximum note count is the usable fund divided by the mode's divisor (100, or 103
-            // for physical collection) and truncated; for example, 1,250.5 gives 12 at 100.
-            txtMax.Text = Global.ToTraditionalChinese("航天钞（提出）最大数量" + ((int)(response.UsableFund / (clickModle == 2 ? 103 : 100))).ToString());
+            // The maximum note count is the usable fund divided by NoteCost for the current mode
+            // (100, or 103 for physical collection) and truncated; for example, 1,250.5 gives 12 at 100.
+            txtMax.Text = Global.ToTraditionalChinese("航天钞（提出）最大数量" + ((int)(response.UsableFund / NoteCost(clickModle))).ToString());
             lbUsableFundVal.Text = response.UsableFund.ToString() + "CNH";
             lbMarketValueVal.Text = response.MarketValue.ToString() + "CNH";
             lbDesirableFundVal.Text = response.DesirableFund.ToString() + "CNH";
@@ -188,61 +187,146 @@
         }
 
         /// <summary>
+        /// 每张航天钞占用的资金：自动转持仓为100，实物提货为103
+        /// </summary>
+        /// <param name="modle"></param>
+        /// <returns></returns>
+        private static int NoteCost(int modle)
+        {
+            return modle == 2 ? 103 : 100;
+        }
+
+        /// <summary>
+        /// 读取出金金额。空白、占位提示、含非数字字符或超出范围的内容都视为无效，
+        /// 因为粘贴等方式输入的文本不经过txtOut_KeyPress的过滤。
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private bool TryGetAmount(out long amount)
+        {
+            amount = 0;
+            string text = txtOut.Text.Trim();
+            if (string.IsNullOrEmpty(text) || text.Equals("请输入100的整数倍"))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return long.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// 读取txtCard中缓存的可用资金，资金尚未查询到时返回false
+        /// </summary>
+        /// <param name="fund"></param>
+        /// <returns></returns>
+        private bool TryGetUsableFund(out double fund)
+        {
+            return double.TryParse(txtCard.Text, out fund);
+        }
+
+        /// <summary>
+        /// 按当前模式刷新最大数量；可用资金尚未查询到时保持原样，
+        /// 等SetBalanceValue收到资金后再按当前模式重新计算。
+        /// </summary>
+        private void UpdateMaxCount()
+        {
+            double fund;
+            if (TryGetUsableFund(out fund))
+                txtMax.Text = Global.ToTraditionalChinese("航天钞（提出）最大数量" + ((int)(fund / NoteCost(clickModle))).ToString());
+        }
+
+        /// <summary>
+        /// 把超过两位且不是100整数倍的金额向下取整，并显示取整提示。无效内容保持不变。
+        /// </summary>
+        private void RoundDownAmount()
+        {
+            long amount;
+            if (TryGetAmount(out amount) && txtOut.Text.Length > 2 && amount % 100 != 0)
+            {
+                txtOut.Text = (amount / 100 * 100).ToString();
+                //文本框提示显示
+                pbTitle.Visible = lblCardTip.Visible = true;
+                // Assigning Text moves the caret to the start, so it is put back at the end.
+                txtOut.Select(txtOut.TextLength, 0);
+            }
+        }
+
+        /// <summary>
         /// 确认转出
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Empty input and the placeholder text are both rejected here, before any double.Parse
-            // call below.
+            // Empty input and the placeholder text are both rejected first, with their own message.
             if (string.IsNullOrEmpty(txtOut.Text.Trim()) || txtOut.Text.Equals("请输入100的整数倍"))
             {
                 MessageBox.Show(Global.ToTraditionalChinese("出金金额不能为空"), Global.ToTraditionalChinese("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtOut.Focus();
                 return;
             }
+            // Pasted non-digit text or a number too large for a long is rejected instead of throwing.
+            long amount;
+            if (!TryGetAmount(out amount))
+            {
+                MessageBox.Show(Global.ToTraditionalChinese("出金金额格式不正确"), Global.ToTraditionalChinese("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtOut.Focus();
+                return;
+            }
             // Amounts under 100 are rejected. Longer amounts that are not multiples of 100 are
             // rounded down by txtOut_Leave and pnlApply_Click before this check runs.
-            if (double.Parse(txtOut.Text) < 100)
+            if (amount < 100)
             {
                 MessageBox.Show(Global.ToTraditionalChinese("出金金额不能少于100元"), Global.ToTraditionalChinese("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtOut.Focus();
                 return;
             }
-            // The amount is compared with the usable fund cached in txtCard, which may be stale
-            // until QueryBalance's result arrives.
-            if (double.Parse(txtCard.Text) < double.Parse(txtOut.Text))
+            // The usable fund cached in txtCard is only a number once QueryBalance has answered.
+            double fund;
+            if (!TryGetUsableFund(out fund))
+            {
+                MessageBox.Show(Global.ToTraditionalChinese("资金信息尚未获取，请稍后再试"), Global.ToTraditionalChinese("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                QueryBalance();
+                return;
+            }
+            // The whole notes are priced with the selected mode's NoteCost, the same divisor that
+            // txtMax uses, so physical pickup needs 103 per note rather than 100.
+            long notes = amount / 100;
+            if (fund < (double)notes * NoteCost(clickModle))
             {
                 MessageBox.Show(Global.ToTraditionalChinese("你的资金余额不足"), Global.ToTraditionalChinese("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtOut.Focus();
                 return;
             }
 
-            // Each mode shows its own confirmation dialog built from the amount, and the order is
-            // sent only when that dialog returns Yes. Any other clickModle value sends nothing.
+            // Each mode shows its own confirmation dialog built from the amount that will be sent,
+            // and the order is sent only when that dialog returns Yes. Any other clickModle value
+            // sends nothing.
+            string amountText = (notes * 100).ToString();
             if (clickModle == 1)
             {
-                MessageBoxInfo messageBoxInfo = new MessageBoxInfo(txtOut.Text);
+                MessageBoxInfo messageBoxInfo = new MessageBoxInfo(amountText);
                 if (messageBoxInfo.ShowDialog() == DialogResult.Yes)
                 {
-                    OutGoldRequest();
+                    OutGoldRequest(notes);
                 }
             }
             else if (clickModle == 2)
             {
-                MessageBoxInfoTwo messageBoxInfo = new MessageBoxInfoTwo(txtOut.Text);
+                MessageBoxInfoTwo messageBoxInfo = new MessageBoxInfoTwo(amountText);
                 if (messageBoxInfo.ShowDialog() == DialogResult.Yes)
                 {
-                    OutGoldRequest();
+                    OutGoldRequest(notes);
                 }
             }
         }
 
-        private void OutGoldRequest()
-        {
-            // Builds a buy order whose total is Price times Quantity. The amount is turned into a
-            // whole count of 100-unit notes by integer division, so 1,250 becomes Quantity 12
+        private void OutGoldRequest(long notes)
+        {
+            // Builds a buy order whose total is Price times Quantity. The note count is the one
+            // btnConfirm_Click validated (amount / 100), so 1,250 becomes Quantity 12
             // (1,200 in total).
             OrderRequestVO orderRequest = new OrderRequestVO();
             orderRequest.UserID = Global.UserID;
@@ -251,7 +335,7 @@
             orderRequest.CommodityID = "200001";
             //买卖委托中，单价乘以数量等于总额
             orderRequest.Price = 100;
-            orderRequest.Quantity = long.Parse(txtOut.Text.Trim()) / 100;
+            orderRequest.Quantity = notes;
             orderRequest.OperType = 1;
             orderRequest.TargetFirmID = "";
             orderRequest.TargetOrderNO = "";
@@ -305,10 +389,13 @@
 
         private void txtOut_TextChanged(object sender, EventArgs e)
         {
-            // Any edit hides the rounding notice. txtOut_Leave and pnlApply_Click show it again
-            // only after their own Text assignment, since that assignment re-enters this handler.
+            // Any edit hides the rounding notice. RoundDownAmount shows it again only after its
+            // own Text assignment, since that assignment re-enters this handler.
             pbTitle.Visible = lblCardTip.Visible = false;
-            if (string.IsNullOrEmpty(txtOut.Text) || txtOut.Text.Equals("0") || txtOut.Text.Equals("请输入100的整数倍"))
+            // Empty text, the placeholder, pasted non-digits and numbers too large for a long all
+            // take the same "XX" branch as "0" instead of throwing.
+            long amount;
+            if (!TryGetAmount(out amount) || txtOut.Text.Equals("0"))
             {
                 txtCount.Visible = false;
                 txtMax.Visible = true;
@@ -318,9 +405,8 @@
             {
                 txtCount.Visible = true;
                 txtMax.Visible = false;
-                // KeyPress lets only digits and backspace through, so typed text parses as an
-                // integer. For example, 1,250 gives 12 notes.
-                long out1 = Convert.ToInt64(txtOut.Text) / 100;
+                // For example, 1,250 gives 12 notes.
+                long out1 = amount / 100;
                 txtCount.Text = Global.ToTraditionalChinese("航天钞（提出）数量" + out1.ToString());
                 // lb6 shows the whole notes' proceeds after the flat 2-per-request fee from lb8,
                 // floored at zero; for example, 500 shows 498 and 550 also shows 498.
@@ -348,14 +434,9 @@
                 txtOut.ForeColor = Color.Silver;
                 txtOut.Text = "请输入100的整数倍";
             }
-            else if (txtOut.Text.Length > 2 && Convert.ToInt64(txtOut.Text) % 100 != 0)
-            {
-                long bufferOut = Convert.ToInt64(txtOut.Text) / 100;
-                txtOut.Text = (bufferOut * 100).ToString();
-                //文本框提示显示
-                pbTitle.Visible = lblCardTip.Visible = true;
-                // Assigning Text moves the caret to the start, so it is put back at the end.
-                txtOut.Select(txtOut.TextLength, 0);
+            else
+            {
+                RoundDownAmount();
             }
         }
 
@@ -377,14 +458,7 @@
         {
             if (txtOut.Focus())
             {
-                if (!string.IsNullOrEmpty(txtOut.Text.Trim()) && txtOut.Text.Length > 2 && Convert.ToInt64(txtOut.Text) % 100 != 0)
-                {
-                    long bufferOut = Convert.ToInt64(txtOut.Text) / 100;
-                    txtOut.Text = (bufferOut * 100).ToString();
-                    //文本框提示显示
-                    pbTitle.Visible = lblCardTip.Visible = true;
-                    txtOut.Select(txtOut.TextLength, 0);
-                }
+                RoundDownAmount();
             }
         }
 
@@ -408,8 +482,8 @@
 
                 clickModle = 1;
                 // Recomputes the maximum with divisor 100 from the cached fund. For example, 5,150
-                // gives 51.
-                txtMax.Text = Global.ToTraditionalChinese("航天钞（提出）最大数量" + ((int)(double.Parse(txtCard.Text) / 100)).ToString());
+                // gives 51. Before the fund is known the label is left for SetBalanceValue.
+                UpdateMaxCount();
 
             }
         }
@@ -430,8 +504,9 @@
 
                 clickModle = 2;
                 // Physical pickup uses divisor 103 for the maximum, so a cached fund of 5,150
-                // gives 50 here instead of 51.
-                txtMax.Text = Global.ToTraditionalChinese("航天钞（提出）最大数量" + ((int)(double.Parse(txtCard.Text) / 103)).ToString());
+                // gives 50 here instead of 51. Before the fund is known the label is left for
+                // SetBalanceValue.
+                UpdateMaxCount();
             }
         }
     }
